Each time the stock-by-class print layout is requested, a fresh column list is built from empty, so its storage is reallocated and copied several times although the number of columns is fixed and known in advance. Building the layout should cost no more storage than its columns need. Every call must still return its own independent list, with the same columns, values and order. The gain is small, but this work is repeated on every request.

Get fills m_list through a collection initializer on a list made with the parameterless constructor. The initializer is only a series of Add calls, so the list starts with no storage and finds out its size one column at a time. The standard List grows to 4 slots on the first Add, then to 8, then to 16. The layout has thirteen columns, so every call passes through all three sizes.

For one call today, that means three backing arrays with 28 slots between them, 12 references copied during the two regrowths, and a returned list with Count 13 and Capacity 16, so three slots stay empty. With the capacity given up front there is one array of 13 slots and no copying, and the list comes back with Count 13 and Capacity 13. The column objects themselves cost the same either way. I expect a modest saving in short-lived garbage, not something a user would feel on a single print.

The larger saving would be to build the columns once and hand the same list to everyone. I don't want that here. The summary on Get promises equal but separate lists, and the return type is a mutable List of mutable entries. A caller that applies saved widths or hides a column probably writes straight into what it receives, and with a shared list that would leak into the next request. Filling an array first and passing it to the list constructor would size the list correctly without a number to maintain, but it allocates two arrays where one is enough.

The number therefore goes into a private constant, ColumnCount, beside the method. Its weakness is that it can drift from the initializer when someone adds or removes a column. That is harmless to the result: capacity is only a starting size, so a count that is too low brings back one regrowth and a count that is too high leaves a few slots unused. No column is lost and no exception follows. The comment on the constant should say so, so that nobody mistakes it for a limit.

One thing does change for a caller that looks closely. Capacity is 13 instead of 16, so a caller that appends a column of its own now triggers a growth to 26 slots, where today the fourteenth entry fits into the spare room. That still works, and I think it is rare enough for a fixed layout to accept. Whether any caller appends still has to be checked, but only the cost is at stake, not correctness.

A test should pin down that Get returns thirteen entries, from item_clsno at index 0 and item_clsname at index 1 through to nottax_amt at the end, and that Capacity equals Count, which catches a forgotten constant. It should also call Get twice, change the width of the first entry in one list, and check that the other list still has 80 there. That guards the separation between calls, the property a later optimisation is most likely to break.

@@ -17,14 +17,26 @@
     public class RptStockQueryClass : IPrintSettings
     {
         /// <summary>
+        /// Number of columns that Get lists, used as the starting capacity of its list.
+        /// Keep it in step with the entries below. It is a size hint and not a limit: a wrong
+        /// value costs a regrowth or some unused slots, but never drops a column.
+        /// </summary>
+        private const int ColumnCount = 13;
+
+        /// <summary>
         /// Takes no input and cannot vary its output, so two calls return equal but separate lists.
+        /// The lists and their entries are built anew on purpose, since callers are free to change
+        /// them; only the storage of the list is sized in advance.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex climbs from 0 to 8, with 7 and 8 each used twice, once for a quantity and
             // once for its amount. After that, stpos_amt sits at 22 and nottax_amt at 40. All
             // entries carry temp_no -1, hidden false and sum "0", so none is hidden by default.
-            List<PrintGridColumnDTO> m_list = new List<PrintGridColumnDTO>()
+            //
+            // The initializer adds the entries one by one. With the capacity given, they all go
+            // into a single array instead of one that is regrown and copied along the way.
+            List<PrintGridColumnDTO> m_list = new List<PrintGridColumnDTO>(ColumnCount)
                 {
                     new PrintGridColumnDTO{temp_no=-1,field = "item_clsno" , title = "类别编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign ="center", formatter = "", sum = "0"},
                     new PrintGridColumnDTO{temp_no=-1,field = "item_clsname"  , title = "类别名称", hidden = false, width = 80, orderIndex = 1, align = "left", halign ="center", formatter = "", sum = "0"},
@@ -42,6 +54,8 @@
                 };
 
             // The caller receives the list in declaration order; nothing here sorts by orderIndex.
+            // The list is exactly full at this point, so a caller that appends a column of its own
+            // makes it grow once.
             return m_list;
         }
     }
